The switch-code puzzle reports "solved" again on every click of any boolean button, as long as all switches still match the code. It even does this for clicks on unrelated buttons elsewhere in the scene. Listeners cannot tell a fresh solve from a repeat. They also never learn when a solved puzzle becomes unsolved again.

Please add opt-in behaviour for both. The puzzle should be able to announce a solve only when the code is first completed, and it should be able to announce when a solved code is broken again. Other code should be able to ask whether the puzzle is currently solved. The existing default behaviour must stay as it is.

Today `onButtonStateChanged` subscribes to `singleBoolButton.ClickedBool`, and that event is not limited to this puzzle's own switches. Any click of any boolean button runs the check. The check compares each entry of `switches` with the entry at the same index in `code` and counts matches. Whenever the count equals `switches.Count`, it raises `BinaryPuzzleSolved(true)`. Nothing records that the puzzle was already solved. So after the correct code is set, every later click anywhere fires the event again. The comment above the check already admits this.

`BinaryPuzzleSolved` carries an `isSolved` flag, but only `true` is ever passed. A listener therefore has no way to learn that the switches were moved off the code after it had been reached. The puzzle itself keeps no solved state that anything could query.

I want the puzzle to remember whether all switches matched at the last check. I will keep that in a protected `bSolved` field, next to `bVisibility`, and expose it through a read-only `IsSolved` property. On top of that state I add two public options. `onlyRaiseOnChange` restricts the solved event to the transition from not matching to matching. `raiseUnsolvedEvent` raises `BinaryPuzzleSolved(false)` on the reverse transition.

Both options default to false, and I want that for a specific reason. The game manager handles `BinaryPuzzleSolved`. Its handler probably reacts to any instance without looking at `isSolved`. If false events started arriving unasked, a broken code could be treated as a solve. Leaving the defaults off means the scene setup and the existing handler get exactly what they get now. A scene can opt in once its listener checks the flag.

I considered simpler routes. One is to raise the event only once and then stop listening. That breaks the puzzle after a reset, because the handler is registered once in `Awake` and `Reset` does not re-register it. Another is to filter clicks down to this puzzle's own switches. That needs the `ClickedBool` payload to identify its sender, and I would have to check that first; it is probably not there. Tracking the previous result fixes the repeats whatever the click source is, and it needs nothing from outside the class.

The matching loop stays as it is, including its indexing into `code`. After the loop, I compute one `allMatching` bool from the same `matchingSwitches == switches.Count` comparison as before. If it is true, the solved event is raised when `onlyRaiseOnChange` is false, or when `bSolved` was still false. If it is false, the unsolved event is raised only when the puzzle was solved and `raiseUnsolvedEvent` is set. In both cases `bSolved` is updated to `allMatching` afterwards. It has to follow the switches even when no event goes out, so that a later transition is detected correctly.

Here is an example. Take code {true,false} with the switches at {true,false}, followed by two clicks on some other button. Under the present lines, each of those clicks finds two matches and raises `BinaryPuzzleSolved(true)`. That makes three solved events counting the completing click. With `onlyRaiseOnChange` set, only the completing click raises the event, because `bSolved` is already true on the next two. Now flip the second switch so the states become {true,true}. The count is 1, so the present code raises nothing. With `raiseUnsolvedEvent` set, the new code raises `BinaryPuzzleSolved(false)` and clears `bSolved`. Flipping the switch back then raises the solved event again, even with `onlyRaiseOnChange` set.

`Reset` must clear the solved state as well. Otherwise a puzzle that was solved before a `_RESET` would suppress the next real solve under `onlyRaiseOnChange`. It could also emit a stray unsolved event on the first click after the reset. I clear `bSolved` next to `bVisibility`, before the switches are set back to false. If `changeState` itself raises click events, which I still have to check, the re-evaluation those trigger then starts from the cleared state and records the true post-reset result.

Some edge cases. An empty `switches` list still counts as solved, as before. With `onlyRaiseOnChange` it reports that only on the first click after start or after a reset. A `code` list shorter than `switches` still fails on indexing exactly as it does today; this change does not touch that. I also update the header comment and the comment above the check to describe the new options. I add a short note on `isSolved` explaining when it can be false.

A test should pin down several things. With default settings, three clicks on a matching configuration still give three solved events and no unsolved ones. With `onlyRaiseOnChange` they give exactly one. With `raiseUnsolvedEvent`, breaking the code gives exactly one `isSolved == false` event, and further clicks while it stays broken give none. After `_RESET`, `IsSolved` is false and the next completion raises again.

@@ -1,7 +1,10 @@
 /*
  * Switch-code puzzle. It is shown on the SWITCHES_6 input event. Whenever any singleBoolButton is
  * clicked, it compares every switch with the expected code and raises BinaryPuzzleSolved when all
- * positions match. The _RESET input hides it and sets every switch back to false.
+ * positions match. With onlyRaiseOnChange set, the solved event is raised only when the switches
+ * move from a non-matching to a matching state, and with raiseUnsolvedEvent set, leaving the
+ * matching state raises BinaryPuzzleSolved(false). The _RESET input hides it, sets every switch
+ * back to false and clears the solved state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,21 @@
 	
 	//binary code representing the right position
 	public List<bool> code = new List<bool>();
+	
+	//when true, BinaryPuzzleSolved(true) is raised only when the switches change from a
+	//non-matching to a matching state, not again on every later click that keeps them matching
+	public bool onlyRaiseOnChange = false;
+	
+	//when true, BinaryPuzzleSolved(false) is raised when a solved puzzle stops matching
+	public bool raiseUnsolvedEvent = false;
+	
+	//whether all switches matched the code at the last check
+	protected bool bSolved;
+	
+	public bool IsSolved
+	{
+		get { return bSolved; }
+	}
 
     #endregion
 
@@ -34,6 +52,7 @@
     void Reset()
     {
         bVisibility = false;
+        bSolved = false;
 		for(int i =0; i< switches.Count; i++)
 			switches[i].gameObject.GetComponent<singleBoolButton>().changeState(false);
         
@@ -68,12 +87,22 @@
 				
 		}
 
-		// The check reruns on every click, so the event is raised again for each click that leaves
-		// all switches matching. An empty switches list counts as solved.
-		if(matchingSwitches == switches.Count)
-			Singleton.SiEventManager.RaiseSiEvent(new BinaryPuzzleSolved(true));
+		// The check reruns on every click of any singleBoolButton. By default the event is raised
+		// again for each click that leaves all switches matching; onlyRaiseOnChange limits it to the
+		// click that completes the code. An empty switches list counts as solved.
+		bool allMatching = matchingSwitches == switches.Count;
+		if(allMatching)
+		{
+			if(!onlyRaiseOnChange || !bSolved)
+				Singleton.SiEventManager.RaiseSiEvent(new BinaryPuzzleSolved(true));
+		}
+		else if(bSolved && raiseUnsolvedEvent)
+		{
+			// the code was matched before and this click broke it
+			Singleton.SiEventManager.RaiseSiEvent(new BinaryPuzzleSolved(false));
+		}
 		
-		
+		bSolved = allMatching;
 	}
     
 	void OnShowInputEvent(GameManager.ShowNewInputEvent evt)
@@ -90,6 +119,8 @@
 
 	public class BinaryPuzzleSolved
 	{
+		//true when the switches match the code; false only when raiseUnsolvedEvent reports
+		//that a solved puzzle stopped matching
 		public bool isSolved;
 
 		public BinaryPuzzleSolved(bool solved)
